Code that configures a burst can read the current alarm or error burst duration and period as a full `IBurst`, but it cannot read the allowed range in that form. The range is only available through string member ids, as an untyped number, one unit and one bound at a time, and an id that does not mention "Frames" silently means seconds. Callers should be able to get the lowest and highest allowed value of each of the four burst settings by name, typed, in frames and seconds together. The existing id-based lookups must keep returning what they return today.

The class exposes four burst quantities: alarm duration, alarm period, error duration and error period. Each has a getter that returns an `IBurst`, which holds the value in frames or seconds, and a setter that takes an `EBurstInjectionUnit` and a `double`. There is nothing comparable for the allowed range. A caller that wants to check a number before handing it to `SetAlarmBurstDuration` has to leave this typed style and go through `GetMemberMinValue` and `GetMemberMaxValue`.

Those lookups take a string and return `object`. The comment in the maximum lookup says that the COM maximum is an `IBurst` from which only Frames or Seconds is returned, and that the minimum lookup matches prefixes in the same way. So the instrument already answers with both units, and the wrapper keeps one of them. A caller that needs the full range in both units makes four calls, builds two ids and casts four results.

The id itself is easy to get wrong. Any suffix that does not contain "Frames" selects Seconds, so a misspelt suffix raises no error. Suppose the instrument's maximum alarm burst duration is 800 frames, or 0.1 seconds. `GetMemberMaxValue("AlarmBurstDuration.Frames")` gives 800, while `GetMemberMaxValue("AlarmBurstDuration.frames")`, with a lower-case f, gives 0.1. A caller that treats 0.1 as a frame count would reject every sensible setting, and nothing would point at the id.

I want one method per quantity, placed beside the getter and setter it belongs to: `GetAlarmBurstDurationLimits`, `GetAlarmBurstPeriodLimits`, `GetErrorBurstDurationLimits` and `GetErrorBurstPeriodLimits`. Each hands back a minimum and a maximum `IBurst` through `out` parameters. With the same instrument, `GetAlarmBurstDurationLimits` gives a `maximum` whose `Frames` is 800 and whose `Seconds` is 0.1, and a `minimum` with both units as well. There is no id to spell, so the silent fall back to seconds cannot happen on this path.

Making the id lookups stricter, for example by rejecting unknown suffixes, is the other obvious route. It would change results for callers that pass a bare name or an unusual suffix and rely on getting seconds, and it would still return one untyped number per call. I would rather leave those lookups alone. An overload that takes an `EBurstInjectionUnit` is also possible, but it would again give one unit at a time and would need a mapping from the enum to the two properties. Returning the `IBurst` avoids that mapping.

I choose `out` parameters over a new range type because the pair needs no behaviour of its own, and `IBurst` is already what callers receive from the value getters. Splitting each pair into separate minimum and maximum methods would double the number of public members, although a caller that validates input normally needs both bounds.

The four methods share a private helper, `GetBurstLimits`, which takes the member name and fills both results. It has to ask `comObject` directly. If it called this class's own `GetMemberMaxValue("AlarmBurstDuration")`, it would get back the Seconds number, and the cast to `IBurst` would fail. That trap is not obvious from the call, so the helper carries a comment about it. The names it passes are bare, with no unit suffix, because the suffix only means something to the wrapper's lookup.

The limits are read from the instrument on every call and are not stored. The allowed range may well depend on other settings, such as the burst mode, so a kept value could become stale. The two bounds come from two separate COM calls, so they are not an atomic snapshot if something reconfigures the instrument between them. The id lookups have the same property, since they fetch one bound per call. Errors raised by the COM object pass through unchanged, as they do in the neighbouring getters and setters.

Compatibility is simple, because the new members are additional and no existing signature moves. `PatternInjection` derives from this class and inherits the four methods without any work of its own. They are not part of the `IBurstInjection` interface, so code that holds only the interface does not gain them. Extending a COM interface would be a different and riskier step. I also extend the comment in the maximum lookup, so that someone who reads about the discarded unit learns where the whole `IBurst` is available.

A test can use a fake `IBurstInjection` that returns a distinct `IBurst` for each member name and bound. It should check that each of the four methods returns the pair for its own quantity, with minimum and maximum not swapped, and that the names reaching the fake have no suffix. It should also pin `GetMemberMaxValue` with a "Frames" suffix, a bare name and a misspelt suffix, so that the frames and seconds results stay as they are now.

@@ -45,6 +45,15 @@
 			return comObject.GetAlarmBurstDuration();
 		}
 
+		/// <summary> Retrieves the lowest and highest Alarm Burst duration the instrument allows.</summary>
+		/// <param name="minimum"><see cref="IBurst" /> containing the minimum duration in both frames and seconds.</param>
+		/// <param name="maximum"><see cref="IBurst" /> containing the maximum duration in both frames and seconds.</param>
+		/// <seealso cref="SetAlarmBurstDuration" />
+		public void GetAlarmBurstDurationLimits(out IBurst minimum, out IBurst maximum)
+		{
+			GetBurstLimits("AlarmBurstDuration", out minimum, out maximum);
+		}
+
 		/// <summary> Sets the Alarm Burst duration in either frames or seconds, depending on the user selection.</summary>
 		/// <param name="alarmBurstUnit"><see cref="EBurstInjectionUnit"/> representing the new Alarm Burst unit to be used.</param>
 		/// <param name="alarmBurstDuration">A numeric value representing the new Alarm Burst duration.</param>
@@ -58,6 +67,15 @@
 		public IBurst GetAlarmBurstPeriod()
 		{		
 			return comObject.GetAlarmBurstPeriod();
+		}
+
+		/// <summary> Retrieves the lowest and highest Alarm Burst Period the instrument allows.</summary>
+		/// <param name="minimum"><see cref="IBurst" /> containing the minimum Period in both frames and seconds.</param>
+		/// <param name="maximum"><see cref="IBurst" /> containing the maximum Period in both frames and seconds.</param>
+		/// <seealso cref="SetAlarmBurstPeriod" />
+		public void GetAlarmBurstPeriodLimits(out IBurst minimum, out IBurst maximum)
+		{
+			GetBurstLimits("AlarmBurstPeriod", out minimum, out maximum);
 		}
 
 		/// <summary> Sets the Alarm Burst Period in either frames or seconds, depending on the user selection.</summary>
@@ -116,6 +134,15 @@
 			return comObject.GetErrorBurstDuration();
 		}
 
+		/// <summary> Retrieves the lowest and highest Error Burst duration the instrument allows.</summary>
+		/// <param name="minimum"><see cref="IBurst" /> containing the minimum duration in both frames and seconds.</param>
+		/// <param name="maximum"><see cref="IBurst" /> containing the maximum duration in both frames and seconds.</param>
+		/// <seealso cref="SetErrorBurstDuration" />
+		public void GetErrorBurstDurationLimits(out IBurst minimum, out IBurst maximum)
+		{
+			GetBurstLimits("ErrorBurstDuration", out minimum, out maximum);
+		}
+
 		/// <summary> Sets the Error Burst duration in either frames or seconds, depending on the user selection.</summary>
 		/// <param name="errorBurstUnit"><see cref="EBurstInjectionUnit"/> representing the new Error Burst unit to be used.</param>
 		/// <param name="errorBurstDuration">A numeric value representing the new Error Burst duration.</param>
@@ -131,6 +158,15 @@
 			return comObject.GetErrorBurstPeriod();
 		}
 		
+		/// <summary> Retrieves the lowest and highest Error Burst Period the instrument allows.</summary>
+		/// <param name="minimum"><see cref="IBurst" /> containing the minimum Period in both frames and seconds.</param>
+		/// <param name="maximum"><see cref="IBurst" /> containing the maximum Period in both frames and seconds.</param>
+		/// <seealso cref="SetErrorBurstPeriod" />
+		public void GetErrorBurstPeriodLimits(out IBurst minimum, out IBurst maximum)
+		{
+			GetBurstLimits("ErrorBurstPeriod", out minimum, out maximum);
+		}
+
 		/// <summary> Sets the Error Burst Period in either frames or seconds, depending on the user selection.</summary>
 		/// <param name="errorBurstUnit"><see cref="EBurstInjectionUnit"/> representing the new Error Burst unit to be used.</param>
 		/// <param name="errorBurstPeriod">A numeric value representing the new Error Burst Period</param>
@@ -147,6 +183,18 @@
 			set {comObject.ErrorBurstStatus=value;}
 		}
 		#endregion
+
+        /// <summary>Reads both limits of one burst member from the instrument.</summary>
+        /// <param name="memberName">Bare name of the burst member, without a unit suffix.</param>
+        /// <param name="minimum">The minimum value in both units.</param>
+        /// <param name="maximum">The maximum value in both units.</param>
+        private void GetBurstLimits(string memberName, out IBurst minimum, out IBurst maximum)
+        {
+            // Ask the COM object directly: the GetMemberMinValue and GetMemberMaxValue overrides
+            // of this class reduce the IBurst to a single number.
+            minimum = (IBurst)comObject.GetMemberMinValue(memberName);
+            maximum = (IBurst)comObject.GetMemberMaxValue(memberName);
+        }
 
         /// <summary>Gets the minimum value for a writable value in <see cref="IExpertMode"/> with a numeric type.</summary>
         /// <param name="memberId">Member of the specified <see cref="IExpertMode"/> object.</param>
@@ -201,7 +249,8 @@
             //Workaround for calling time.Seconds and time.Frames instead of time.Value
             object maxValue = null;
             // Same prefix matching as the minimum lookup; the COM maximum is an IBurst from which
-            // only Frames or Seconds is returned.
+            // only Frames or Seconds is returned. Callers that need both units can use the
+            // limits method of the burst setting, such as GetAlarmBurstDurationLimits.
             if (memberId.StartsWith("AlarmBurstDuration"))
             {
                 // Any suffix not containing "Frames" after position zero selects Seconds.
